In the rock-knocking minigame, a fist mark vanishes the moment its knock is accepted. The player gets no sign from the mark of how well the tap was timed, so a dead-centre hit and a barely accepted one look the same.

An accepted mark should stay for about a quarter of a second, shrinking away and coloured by timing: green when centred, red when late, yellow otherwise. The first mark, where the bar waits for the player, should count as centred. Nothing may linger into the outcome scene, and which taps are accepted must not change.

When a tap is accepted, onEvent moves kState to Knocking, sets doDelete on the mark at _tapRocks and nulls that slot straight away. The mark is therefore thrown away at the one moment it could tell the player something. Whatever the tap's distance from the centre of the window, the mark's answer is the same: it disappears.

The information is already to hand at that point. The bar's normalized time minus the mark's entry in _tapPos gives a signed offset, negative for early and positive for late. All I need is to read it before the index moves on, and to keep the element alive long enough to show the result.

I choose to reuse the mark itself instead of adding a label or another sprite. It sits where the player is looking, it already has its asset and sorting layer, and this code already drives both its colour and its renderable scale. A separate popup would need an asset, and I have no reason to assume a suitable one exists.

The knocked mark cannot simply stay in _marks with a timer. Its slot becoming null is what tells the outcome code that it has been dealt with, and I want _marks to keep meaning marks still to be knocked. So the element moves to a second array, _knockedMarks, under the same index, with its remaining seconds in _knockedTimes. Parallel arrays suit a file that already pairs _marks with _tapPos.

For grading I use three outcomes. An offset of at most 0.01 either side is centred and turns green. An offset above 0.02 is late and turns red, which should agree with the red that onUpdate gives an open mark at that point. Everything else accepted is yellow. I set the red explicitly, because a tap may arrive before the frame that would have coloured the mark.

Take a mark whose centre is 0.43. Today taps accepted at 0.435, 0.415 and 0.47 all end the same way, with the mark deleted at once. With the new grading the offsets are about 0.005, -0.015 and 0.04, so the marks turn green, yellow and red respectively. In all three cases the slot in _marks is still null immediately afterwards, as it is now.

The first mark needs its own rule. The comment on gracePeriod says the bar almost stops there until the player knocks, and the slowdown begins as the window opens. The bar therefore sits near the early edge however well the player taps, and plain grading would show yellow nearly every time. While gracePeriod is below 1 the bar is being held, so I treat the knock as centred. This has to be judged before onEvent restores the bar speed and stops the decay, and the call sits ahead of that step.

The shrink starts from the size the mark has while its window is open, which is 0.7 on both axes. A tap only counts in the Ready state, and the lines that enlarge the mark are followed directly by the switch to Ready, so an accepted mark is at that size. I give the number a name and use it in both places, so that the shrink cannot start with a visible jump if someone later tunes the open size.

The scale is the open size times the fraction of time left. With a duration of 0.25, a mark knocked 0.1 seconds ago has 0.15 left and is drawn at 0.42. When the time reaches zero or below, the element gets doDelete and its slot is cleared, so a long frame ends the effect cleanly and never yields a negative scale. I assume dt is in seconds, as is probably the case given that it is handed on to the base class as a frame step.

The countdown belongs after the state switch in onUpdate and before base.onUpdate. Inside the Play case it would freeze as soon as the game finished, leaving a half-shrunk mark on screen until the outcome. After the switch it runs in every state, including a frame in which the Play case breaks out early.

That placement means the arrays are touched whatever the state, so I create them in the constructor beside _tweener and not in onInit. I do not want to depend on onInit having run before the first update. _tapsToWin has a field initializer, so it holds its starting value by then and the size matches the marks. In dispose the arrays are dropped along with _marks.

The outcome code needs care. _onTransition deletes the bar and the leftover marks in both branches with identical loops, and the null check skips knocked slots. Today that is right, because those elements have already been told to go. With the shrink, a mark knocked just before the transition could still be alive and would be skipped. I could extend both loops, but doing the same cleanup once ahead of the branch is shorter and keeps the win and lose paths from drifting apart.

Hoisting the cleanup does not alter what each branch does. The bar and marks are still flagged before animation is moved on a loss or Flap_Win_01 is played on a win. Knocked slots are cleared as they are deleted, so a later update finds nothing to shrink. The acceptance path is equally untouched: the Ready check stays as it is, and the new work only replaces the immediate deletion.

A test should pin the colour for offsets on either side of the two limits, for instance 0.005, 0.015 and 0.03, plus an early offset of -0.015. It should check that a first-mark knock with gracePeriod at 0.2 is green at an offset of -0.018, and that a mark is deleted once 0.25 seconds have passed. The last case I want covered is a transition 0.1 seconds after a knock, for both a win and a loss, with every remaining mark flagged for deletion.

@@ -63,6 +63,32 @@
     /// </summary>
     private float gracePeriod = 1f;
 
+    /// <summary>
+    /// Scale of a mark while its window is open, and the size a knocked mark shrinks from.
+    /// </summary>
+    private const float OPEN_MARK_SCALE = 0.7f;
+    /// <summary>
+    /// Seconds a knocked mark stays on screen before it is deleted.
+    /// </summary>
+    private const float KNOCKED_MARK_TIME = 0.25f;
+    /// <summary>
+    /// Largest distance from the window's centre, in bar normalized time, of a centred knock.
+    /// </summary>
+    private const float CENTRED_KNOCK = 0.01f;
+    /// <summary>
+    /// A knock further past the centre than this is late; onUpdate turns open marks red there too.
+    /// </summary>
+    private const float LATE_KNOCK = 0.02f;
+    /// <summary>
+    /// Marks already knocked that are still shrinking, under the index they had in _marks. Slots
+    /// are null before the knock and after the deletion.
+    /// </summary>
+    private Element[] _knockedMarks;
+    /// <summary>
+    /// Seconds left for each entry of _knockedMarks.
+    /// </summary>
+    private float[] _knockedTimes;
+
     private float _endTimer;
     private WMTweener _tweener;
     private KnockState kState;
@@ -71,6 +97,9 @@
     public KnockPatsRock()
     {
         _tweener = new WMTweener();
+        // Created here and not in onInit because onUpdate reads them in every game state.
+        _knockedMarks = new Element[_tapsToWin];
+        _knockedTimes = new float[_tapsToWin];
         fullScreenWidth = ConstantsApp.VIEW_W * 2f;
     }
 
@@ -79,6 +108,8 @@
         _tweener.dispose();
         base.dispose();
         _marks = null;
+        _knockedMarks = null;
+        _knockedTimes = null;
         _bg = null;
         uiBar = null;
         _xIndicator = null;
@@ -294,7 +325,7 @@
                             // becomes Ready so a tap counts. For the first mark, the bar is also
                             // slowed through gracePeriod.
                             _marks[_tapRocks].renderable.scaleX =
-                                _marks[_tapRocks].renderable.scaleY = 0.7f;
+                                _marks[_tapRocks].renderable.scaleY = OPEN_MARK_SCALE;
 
                             kState = KnockState.Ready;
 
@@ -322,6 +353,9 @@
                 break;
         }
 
+        // Outside the switch, so a mark knocked just before the game finishes still shrinks away.
+        _updateKnockedMarks(dt);
+
         base.onUpdate(dt);
     }
 
@@ -332,22 +366,15 @@
 
     protected override void _onTransition(params object[] pParams)
     {
-        // pParams[0] carries the outcome. Both branches delete the bar and any marks not yet
-        // knocked; onEvent has already set knocked slots to null, which the null checks skip.
+        // pParams[0] carries the outcome. Either way the bar goes, and so does every mark that is
+        // still on screen, knocked or not.
         bool win = Convert.ToBoolean(pParams[0]);
 
+        uiBar.doDelete = true;
+        _clearMarks();
+
         if (!win)
         {
-            uiBar.doDelete = true;
-
-            for (int i = 0; i < _marks.Length; i++)
-            {
-                if (_marks[i] != null)
-                {
-                    _marks[i].doDelete = true;
-                }
-            }
-
             animation.pos.x = 2.1f;
             animation.pos.y = ConstantsApp.VIEW_H / 2.7f;
 
@@ -358,16 +385,6 @@
         }
         else
         {
-            uiBar.doDelete = true;
-
-            for (int i = 0; i < _marks.Length; i++)
-            {
-                if (_marks[i] != null)
-                {
-                    _marks[i].doDelete = true;
-                }
-            }
-
             _play("Flap_Win_01");
             animation.speed = 1f;
             _houseSQ.animate("win");
@@ -414,9 +431,9 @@
             {
                 kState = KnockState.Knocking;
 
-                // The knocked mark is deleted and its slot set to null, so _onTransition skips it.
-                _marks[_tapRocks].doDelete = true;
-                _marks[_tapRocks] = null;
+                // The knocked mark leaves _marks and shrinks away in a colour that shows the
+                // timing. This reads gracePeriod, so it has to come before the reset below.
+                _startKnockedMark(_tapRocks, uiBar.currentAnimatorStateInfo.normalizedTime - _tapPos[_tapRocks]);
 
                 // Restores the base bar speed that gracePeriod may have decayed, and stops any
                 // further decay.
@@ -425,6 +442,72 @@
 
                 _tapsToWin--;
                 _tapRocks++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves a mark from _marks to _knockedMarks and colours it by pOffset, the bar's normalized
+    /// time minus the centre of the mark's window: green centred, red late, yellow otherwise.
+    /// </summary>
+    private void _startKnockedMark(int pMark, float pOffset)
+    {
+        Color knockColor = Color.yellow;
+
+        // While gracePeriod is below 1 the bar is held near the window's early edge, so the offset
+        // says nothing about the player's timing and the knock counts as centred.
+        if (gracePeriod < 1f || Mathf.Abs(pOffset) <= CENTRED_KNOCK)
+        {
+            knockColor = Color.green;
+        }
+        else if (pOffset > LATE_KNOCK)
+        {
+            knockColor = Color.red;
+        }
+
+        _knockedMarks[pMark] = _marks[pMark];
+        _knockedMarks[pMark].color = knockColor;
+        _knockedTimes[pMark] = KNOCKED_MARK_TIME;
+        _marks[pMark] = null;
+    }
+
+    private void _updateKnockedMarks(float dt)
+    {
+        for (int i = 0; i < _knockedMarks.Length; i++)
+        {
+            if (_knockedMarks[i] == null)
+            {
+                continue;
+            }
+
+            _knockedTimes[i] -= dt;
+
+            if (_knockedTimes[i] <= 0f)
+            {
+                _knockedMarks[i].doDelete = true;
+                _knockedMarks[i] = null;
+                continue;
+            }
+
+            _knockedMarks[i].renderable.scaleX =
+                _knockedMarks[i].renderable.scaleY = OPEN_MARK_SCALE * (_knockedTimes[i] / KNOCKED_MARK_TIME);
+        }
+    }
+
+    private void _clearMarks()
+    {
+        // Both arrays have one slot per mark, and a mark is in at most one of them.
+        for (int i = 0; i < _marks.Length; i++)
+        {
+            if (_marks[i] != null)
+            {
+                _marks[i].doDelete = true;
+            }
+
+            if (_knockedMarks[i] != null)
+            {
+                _knockedMarks[i].doDelete = true;
+                _knockedMarks[i] = null;
             }
         }
     }
